The transfer folder can only be typed or picked through the browse dialog, even when it is already open in a file manager window. Let the user drag one folder onto the folder box and have its path appear there, replacing whatever text the box held. Dropping files, several items at once or plain text should be refused and leave the box as it is.

The folder box is an ordinary TextBox that never opts in to drag and drop. Its setup gives it a size and a tab index but does not touch AllowDrop, which is false by default, and the txtXferFolder setter only stores the new control without attaching any handler. A user who already has the folder on screen therefore has to type the path or click through the FolderBrowserDialog that btnFolderSelect_Click creates. Dragging the folder onto the box just shows the refusal cursor.

I want the box itself to be the drop target, because that is where the path ends up and where the user can check it. Making the whole form accept drops would give a larger target, but it would also take drops over the address box, where a folder means nothing. I attach DragEnter and DragDrop in the txtXferFolder setter, detaching them from the previous control first, so that a replaced box does not keep feeding this form. AllowDrop goes with the box's other settings, next to its TabIndex.

The decision to accept belongs in DragEnter, since its Effect controls the cursor and whether DragDrop is raised at all. I accept only a file drop with exactly one path for which Directory.Exists is true. With two folders there is no good reason to prefer the first, so refusing is clearer than choosing silently. Dragged text has no file drop data, so the cast gives null and the effect is None. A shortcut to a folder is itself a file and is refused too. DragDrop can then take the first path directly, because it only follows an accepted DragEnter.

Take an existing folder C:\work\rt. Dragging it over the box today does nothing and the text stays as it was. With the handlers, the array has length 1, the directory exists, the effect is Copy and the box reads C:\work\rt after the drop. Dragging the file C:\work\rt\a.cfg also gives an array of length 1, but Directory.Exists is false, so the effect is None and the text stays unchanged, just as it does now.

Registering a drop target needs a single-threaded apartment on the UI thread. The folder dialog has the same requirement, so the entry point is probably already marked that way, but it is worth confirming by starting the program once. A test should pin down the effect for one folder, one file, two folders and plain text, and check that an accepted drop replaces the existing text instead of adding to it. It should also assign a second TextBox to txtXferFolder and check that the first one no longer reacts to drags. Nothing is transferred on a drop: the handler only sets the text, so the user still starts the transfer.

@@ -76,6 +76,7 @@
             Size size1 = new Size(340, 0x13);
             textBox2.Size = size1;
             this.txtXferFolder.TabIndex = 0;
+            this.txtXferFolder.AllowDrop = true;
             Button button1 = this.btnFolderSelect;
             point1 = new Point(0x166, 10);
             button1.Location = point1;
@@ -134,7 +135,19 @@
             [DebuggerNonUserCode, MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                DragEventHandler enterHandler = new DragEventHandler(this.txtXferFolder_DragEnter);
+                DragEventHandler dropHandler = new DragEventHandler(this.txtXferFolder_DragDrop);
+                if (this._txtXferFolder != null)
+                {
+                    this._txtXferFolder.DragEnter -= enterHandler;
+                    this._txtXferFolder.DragDrop -= dropHandler;
+                }
                 this._txtXferFolder = value;
+                if (this._txtXferFolder != null)
+                {
+                    this._txtXferFolder.DragEnter += enterHandler;
+                    this._txtXferFolder.DragDrop += dropHandler;
+                }
             }
         }
 
@@ -199,6 +212,22 @@
             {
                 this._txtIPAddr = value;
             }
+        }
+
+        private void txtXferFolder_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single existing folder is accepted; files, several items and plain text are
+            // refused.
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool isFolder = (paths != null) && (paths.Length == 1) && System.IO.Directory.Exists(paths[0]);
+            e.Effect = isFolder ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void txtXferFolder_DragDrop(object sender, DragEventArgs e)
+        {
+            // Raised only after DragEnter has accepted the data, so there is exactly one path.
+            string[] paths = (string[])e.Data.GetData(DataFormats.FileDrop);
+            this.txtXferFolder.Text = paths[0];
         }
 
         private void btnFolderSelect_Click(object sender, EventArgs e)
